The flash layout and the image header are spelled out as bare numbers and repeated expressions in this class. The block size in bytes is rebuilt from buffers and buffer bytes in two places. Each header reader repeats the same copy-and-slice code with its own literal offset and length, and the offsets only make sense if you already know the field widths. I'd like the block size and the header layout (boot version, application version, customer number, magic sequence) to each be stated once. Every reader and the slicing should follow from that, so a layout change touches a single spot. Results and exceptions must stay exactly as they are.

The class knows two fixed layouts. One is the flash layout: 96 blocks of 4 buffers of 256 bytes. The other is a small header at the front of a raw image. Both are written out by hand in several places. The product `FLASH_BLOCK_SIZE_AS_BUFFERS * FLASH_DATA_BUFFER_SIZE_AS_BYTES`, which is the block size in bytes, appears twice in the constructor's `GetRange` call. A third copy sits inside `MaxHexByteSize`, which multiplies the block count by the same two factors. The header readers are four near-identical methods. Each one wraps the input in a `List<byte>`, calls `GetRange` with literal offsets (0, 4, 8, 10) and lengths (4, 4, 2, and the magic table's length), and then either turns the range into an array or compares it with a sequence.

The weak spot is the header offsets. They are not independent numbers. The application version starts at 4 only because the boot version is 4 bytes long. The customer number starts at 8 because the two versions take 8 bytes. The magic sequence starts at 10 because the customer number is 2 bytes. Today that chain exists only in the class comment at the top of the file. If one width changed, someone would have to remember to shift every later literal by hand. I want each width written once and each offset derived from the field before it, so the code itself states the layout the comment describes.

For the block size, I add a public `FLASH_BLOCK_SIZE_AS_BYTES` next to the other public size fields. Both the constructor and `MaxHexByteSize` then use it. It is public, like its siblings, because other parts of the program already do this multiplication themselves. The interface stand-in, for example, multiplies `FLASH_BLOCK_SIZE_AS_BUFFERS` by a buffer length. A named block size is useful to them too, although I leave those callers alone here. `MaxHexByteSize` keeps its value of 96 × 1024 = 98304, so its doc comment stays correct as written. The firmware window's length check against twice that value, and `IQBoot`'s use of it as `maxAddr`, are unaffected.

One trap is initialization order. These are `static readonly` fields with initializers, not `const`s, and C# runs static field initializers in textual order. `FLASH_BLOCK_SIZE_AS_BYTES` therefore has to be declared after both `FLASH_DATA_BUFFER_SIZE_AS_BYTES` and `FLASH_BLOCK_SIZE_AS_BUFFERS`. If it came earlier it would silently read zeros and `MaxHexByteSize` would become 0. I put it directly after `FLASH_BLOCK_SIZE_AS_BUFFERS`, before the `MaxHexByteSize` line. The chained header offsets carry the same constraint, so I declare them in field order right after `BinMagicNumbers`. Those seven fields are private. No caller reads header offsets, and keeping them private means nothing new becomes part of the class's surface.

For the readers, I considered turning the three getters into a single public method that takes an offset and length. That would break the calls the firmware window makes to `getBootVersion`, `getApplVersion` and `getCustomerNumber`, and it would push the layout knowledge out to callers, which is the wrong direction. Instead, a private `getHeaderField(bytes, offset, length)` does the copy and slice. Each public method becomes a one-line call that names its field. `checkBinMagicNumbers` uses the same helper and then calls `SequenceEqual` on the array it returns. `SequenceEqual` over a `byte[]` or over the `List<byte>` that `GetRange` returned yields the same answer for the same elements, so the boolean result does not change.

Exceptions must not change either. The helper keeps `new List<byte>(bytes).GetRange(offset, length)` rather than switching to `Array.Copy` or `Skip/Take`. The latter would quietly return a short array where today's code throws. So a null input still throws from the `List<byte>` constructor, and a too-short image still throws `ArgumentException` from `GetRange`. The comment above `checkBinMagicNumbers`, which says an image shorter than 26 bytes throws instead of returning false, stays accurate. The magic offset now comes out as 0 + 4 + 4 + 2 = 10, and 10 plus the 16-byte table is 26.

Two examples. Take a 10-byte array whose bytes 8 and 9 are 0x41 and 0x42. Today `getCustomerNumber` calls `GetRange(8, 2)` and returns { 0x41, 0x42 }. Afterwards, `CUSTOMER_NUMBER_OFFSET` evaluates to 8 and `CUSTOMER_NUMBER_LENGTH` to 2, so the helper makes the same call and returns the same two bytes. The firmware window decodes those as "AB" either way. With a 9-byte array, `GetRange(8, 2)` runs past the end and throws `ArgumentException`, both before and after. For the constructor, take a 98304-byte image. Block 2 currently receives `GetRange(2 * 4 * 256, 4 * 256)`, which is offsets 2048 through 3071. Afterwards it receives `GetRange(2 * 1024, 1024)`, the same range. So the inline comment about block 2 still holds.

The constructor's loop variable is a `byte`. `blockNum * FLASH_BLOCK_SIZE_AS_BYTES` promotes to `int` just as the three-factor product did, so there is no overflow concern at 95 × 1024. `UpdateBytes` never used these numbers; it walks the buffers directly and needs no change.

A test should pin the derived layout to the literal offsets the class comment documents. Boot version should be bytes 0–3, application version 4–7, customer number 8–9, and the magic check should succeed when the table is copied to offset 10. The existing firmware test already copies the magic table to offset 10 and asserts true, which covers the last of these. It would also be worth asserting that `MaxHexByteSize` is 98304, and that a 25-byte image still makes `checkBinMagicNumbers` throw rather than return false. That last check guards the exception behaviour I am deliberately keeping.

@@ -18,16 +18,27 @@
         /// </summary>
         public static readonly byte[] BinMagicNumbers = {0xFA, 0x77, 0x5B, 0x91, 0xCB, 0xAA, 0x82, 0x71, 0xD1, 0xAB, 0x0A, 0x5A, 0x6B, 0xD2, 0xFE, 0x10};
 
+        // Header layout of a raw image. Each field starts where the previous one ends, so the
+        // offsets must stay declared in this order (static initializers run top to bottom).
+        private static readonly int BOOT_VERSION_OFFSET = 0;
+        private static readonly int BOOT_VERSION_LENGTH = 4;
+        private static readonly int APPL_VERSION_OFFSET = BOOT_VERSION_OFFSET + BOOT_VERSION_LENGTH;
+        private static readonly int APPL_VERSION_LENGTH = 4;
+        private static readonly int CUSTOMER_NUMBER_OFFSET = APPL_VERSION_OFFSET + APPL_VERSION_LENGTH;
+        private static readonly int CUSTOMER_NUMBER_LENGTH = 2;
+        private static readonly int MAGIC_NUMBERS_OFFSET = CUSTOMER_NUMBER_OFFSET + CUSTOMER_NUMBER_LENGTH;
+
         public static readonly int FLASH_DATA_PAGE_SIZE_AS_BYTES = 16;
         public static readonly int FLASH_DATA_BUFFER_SIZE_AS_PAGES = 16;
         public static readonly int FLASH_DATA_BUFFER_SIZE_AS_BYTES = FLASH_DATA_BUFFER_SIZE_AS_PAGES * FLASH_DATA_PAGE_SIZE_AS_BYTES;
         public static readonly int FLASH_BLOCK_SIZE_AS_BUFFERS = 4;
+        public static readonly int FLASH_BLOCK_SIZE_AS_BYTES = FLASH_BLOCK_SIZE_AS_BUFFERS * FLASH_DATA_BUFFER_SIZE_AS_BYTES;
         public static readonly int FLASH_MEMORY_MAX_SIZE_AS_BLOCKS = 96;
         /// <summary>
         /// 96 blocks × 4 buffers × 256 bytes (16 pages × 16 bytes) = 98304 bytes, the image size
         /// the constructor needs.
         /// </summary>
-        public static readonly int MaxHexByteSize = FLASH_MEMORY_MAX_SIZE_AS_BLOCKS * FLASH_BLOCK_SIZE_AS_BUFFERS * FLASH_DATA_BUFFER_SIZE_AS_BYTES;
+        public static readonly int MaxHexByteSize = FLASH_MEMORY_MAX_SIZE_AS_BLOCKS * FLASH_BLOCK_SIZE_AS_BYTES;
 
         public List<byte> Bytes;
         public FlashBlock[] Blocks = new FlashBlock[FLASH_MEMORY_MAX_SIZE_AS_BLOCKS];
@@ -46,7 +57,7 @@
             {
                 // Each block gets 1024 consecutive bytes: block 2, for example, covers offsets
                 // 2048 to 3071.
-                Blocks[blockNum] = new FlashBlock(Bytes.GetRange(blockNum * FLASH_BLOCK_SIZE_AS_BUFFERS * FLASH_DATA_BUFFER_SIZE_AS_BYTES, FLASH_BLOCK_SIZE_AS_BUFFERS * FLASH_DATA_BUFFER_SIZE_AS_BYTES), blockNum);
+                Blocks[blockNum] = new FlashBlock(Bytes.GetRange(blockNum * FLASH_BLOCK_SIZE_AS_BYTES, FLASH_BLOCK_SIZE_AS_BYTES), blockNum);
             }
         }
 
@@ -68,19 +79,27 @@
             }
         }
 
+        /// <summary>
+        /// Copies one header field out of a raw image; throws like GetRange if the image is too short.
+        /// </summary>
+        private static byte[] getHeaderField(byte[] bytes, int offset, int length)
+        {
+            return new List<byte>(bytes).GetRange(offset, length).ToArray();
+        }
+
         public static byte[] getBootVersion(byte[] bytes)
         {
-            return new List<byte>(bytes).GetRange(0, 4).ToArray();
+            return getHeaderField(bytes, BOOT_VERSION_OFFSET, BOOT_VERSION_LENGTH);
         }
 
         public static byte[] getApplVersion(byte[] bytes)
         {
-            return new List<byte>(bytes).GetRange(4, 4).ToArray();
+            return getHeaderField(bytes, APPL_VERSION_OFFSET, APPL_VERSION_LENGTH);
         }
 
         public static byte[] getCustomerNumber(byte[] bytes)
         {
-            return new List<byte>(bytes).GetRange(8, 2).ToArray();
+            return getHeaderField(bytes, CUSTOMER_NUMBER_OFFSET, CUSTOMER_NUMBER_LENGTH);
         }
 
         /// <summary>
@@ -88,7 +107,7 @@
         /// </summary>
         public static bool checkBinMagicNumbers(byte[] bytes)
         {
-            return new List<byte>(bytes).GetRange(10, BinMagicNumbers.Length).SequenceEqual(BinMagicNumbers);
+            return getHeaderField(bytes, MAGIC_NUMBERS_OFFSET, BinMagicNumbers.Length).SequenceEqual(BinMagicNumbers);
         }
     }
 }
